When the remote folder is busy, an order waits and tries again, and nothing on our side limits how long that can last. If another station never releases the folder, an unattended run stays on the same order until someone stops it. We want a module-wide setting, in seconds, for how long one order may stay blocked by a busy folder. Once that time is used up, the order should end as a failed order with the existing busy code, 9, and the script should carry on from there. With the setting left alone, waiting must stay unlimited as it is today.

The behaviour sits in the branch of the switch on RetourOp that handles 9. The socket is closed there, POLLCOBEEPFIN sounds, and ATTENDPARTAGE is called with timeoutpartage. The comment above the switch sums up what can follow: the order is retried or the run aborts. There is no third way out. As long as the other side answers 9 and nobody interrupts the wait, the same order goes round again, and this branch keeps no memory of how long that has been going on.

The order does have a counter, nbtentative, set to 0 just before the retry loop. Counting busy answers in it is tempting, but I don't want that. The counter is probably meant for connection failures, with its own small limit and its own result. A busy folder is a healthy answer that asks for patience, and three of those may be quite normal. Mixing the two would also change what every caller gets today, while the setting has to be opt-in.

A separate count of busy answers would be a poor fit too. Each wait lasts as long as timeoutpartage says, up to 30 seconds, and that value comes back from DISTCONNECT, so five waits could mean a few seconds or a couple of minutes. Someone who leaves a station unattended thinks in time, so the limit is in seconds. PollPartageMax is a public static int with a default of 0, and 0 or any negative value means no limit. The launcher POLLCOLANCEMENTPROXY2 keeps its signature, so the wrapper in FpollPrincipal that calls it goes on compiling and behaving as before.

The clock starts at the first busy answer of an order, not at the start of the order. A long transfer that meets a busy folder late should not already have spent its allowance. I hold the start in debutpartage, with the boolean partageoccupe to say whether it is set, because a TickCount reading can legitimately be 0 and cannot serve as a marker. Both are declared next to the reset of nbtentative, so each order starts clean while all retries of that order share one start.

I measure elapsed time and do not add up the requested waits. If timeoutpartage is 0 or negative, a sum would hardly move and the limit might never be reached, whereas elapsed time also covers the reconnections between waits. The other side of this choice is that a different failure between two busy answers does not restart the clock. I find that right: the order is still not done, and the promise is about how long it stays blocked.

The calculation goes into a small helper, RESTEPARTAGE. It returns false when nothing is left, and otherwise shortens the wait it is given if that wait would run past the limit. It divides the elapsed milliseconds by 1000 instead of multiplying the limit, so a very large setting cannot overflow. The subtraction of two TickCount readings also stays correct across the wrap of the counter for any realistic wait. The wait is trimmed in a local copy, dureeattente, because timeoutpartage is probably handed back to DISTCONNECT by reference, and I don't want to alter what it finds there.

Take a limit of 50 and a timeoutpartage of 20 at every busy answer, ignoring connection time. Today ATTENDPARTAGE receives 20 each time, with no end. With the limit, the first two waits are 20 and 20; at 40 seconds only 10 remain, so the third wait is 10; at 50 seconds a further busy answer finds 0 left and the order ends. With a limit of 10 and a timeoutpartage of 25, the first wait is cut to 10, and the next busy answer ends the order. With the limit at 0, dureeattente equals timeoutpartage and the call is the same as now.

Giving up must leave the state coherent. Retour takes RetourOp, which is 9, and i becomes 0, which the comment before the loop defines as finishing the order; codes 2, 10, 12 and 13 are described as ending an order with their own code too. The script then probably takes its error jump, as for any other failed order. Fsock is already closed at that point, so I also set statuspersistant to 1 and bResordreInitial to true. Those should make the next remote order poll afresh instead of talking to a dead connection.

A caller who sets the limit will notice two things: 9 can now appear as an order's recorded result and as the status of the run, and the countdown of the last wait may start lower than what the other side asked for. The abort path is untouched, because a false from ATTENDPARTAGE still sets RetourOp and i to 255. The overview at the top and the comment over the switch both describe this branch, so they need to mention the limit.

A test should pin the helper first: with a limit of 0 the duration is untouched, even a negative one; with 10 and a start of now, 25 becomes 10 and 5 stays 5; with a start 10 seconds back, the result is false. At the level of the run, a remote side that always answers 9 should end the order with 9, and a following remote order should open a new connection.

@@ -4,7 +4,8 @@
  * shared static fields, then calls DISTRAVAUX. DISTRAVAUX reads each line with LITORDRELIG and
  * parses it with LITORDRECHAMP. It runs local 'L' orders directly and passes other orders to
  * DISTCONNECT, retrying as the returned code directs, and writes "Res=" records through ECRITRES.
- * When DISTCONNECT returns 9, ATTENDPARTAGE shows a countdown before the order is retried, and
+ * When DISTCONNECT returns 9, ATTENDPARTAGE shows a countdown before the order is retried, as
+ * long as RESTEPARTAGE finds time left under PollPartageMax, and
  * CHANGEHOMEREP rebases paths onto HomeRep before remote orders. INITUNIT, called by iq, sets
  * defaults and PollPda, which ATTENDPARTAGE reads.
  */
@@ -120,6 +121,40 @@
 		else
 			{
 			result = false;
+			}
+		return result;
+	}
+
+	
+	/// <summary>
+	/// Longest time, in seconds, that one order may stay blocked by a busy remote folder, counted
+	/// from its first busy answer. 0 or less sets no limit.
+	/// </summary>
+	public static int PollPartageMax = 0;
+
+	/// <summary>
+	/// Tells whether an order first found busy at debutpartage (TickCount) may wait again under
+	/// PollPartageMax. When it may, dureeattente is shortened to the seconds that remain.
+	/// </summary>
+	internal static bool RESTEPARTAGE(int debutpartage, ref int dureeattente)
+	{
+		bool result = true;
+		int reste = 0;
+		if (PollPartageMax > 0)
+			{
+			// The elapsed time is turned into seconds, so a large limit cannot overflow.
+			reste = PollPartageMax - ((Environment.TickCount - debutpartage) / 1000);
+			if (reste <= 0)
+				{
+				result = false;
+				}
+			else
+				{
+				if (dureeattente > reste)
+					{
+					dureeattente = reste;
+					}
+				}
 			}
 		return result;
 	}
@@ -374,6 +409,10 @@
 							// aborts the run.
 							i = 100;
 							nbtentative = 0;
+							// debutpartage is the time of this order's first busy answer and
+							// counts only once partageoccupe is set.
+							bool partageoccupe = false;
+							int debutpartage = 0;
 							// The originals are kept so each retry rebases from unmodified paths
 							// rather than from an already rewritten one.
 							nomficorig = nomfic;
@@ -597,7 +636,9 @@
 											// 14 and 15 retry after an 'F' exchange, and 1 and 4
 											// retry after a fresh poll. 9 closes Fsock, waits in
 											// ATTENDPARTAGE with the timeout DISTCONNECT returned,
-											// then retries or aborts. 255 aborts.
+											// cut to what PollPartageMax leaves, then retries or
+											// aborts; with no time left, the order ends with 9.
+											// 255 aborts.
 											switch(RetourOp)
 												{
 												case 2 :
@@ -633,7 +674,22 @@
 														Borland.Delphi.Units.System.fx = null;
 														}
 													POLLCOBEEPFIN();
-													if (ATTENDPARTAGE(timeoutpartage) == false)
+													if (!partageoccupe)
+														{
+														partageoccupe = true;
+														debutpartage = Environment.TickCount;
+														}
+													int dureeattente = timeoutpartage;
+													if (!RESTEPARTAGE(debutpartage, ref dureeattente))
+														{
+														// Fsock is closed, so the next remote order
+														// has to poll afresh.
+														Retour = RetourOp;
+														i = 0;
+														statuspersistant = 1;
+														bResordreInitial = true;
+														}
+													else if (ATTENDPARTAGE(dureeattente) == false)
 														{
 														RetourOp = 255;
 														i = 255;
